In All Fives the bot plays the first domino in its hand that makes a multiple of five, even when another playable domino would make a larger one. We want a switchable, stronger bot that takes the highest-scoring play. The current behaviour stays the default.

OnAutoPlayAllFives walks m_OnHandList in order. For each domino the board accepts, it computes points as item.GetPoints() plus m_Board.GetPointsWithFree(). As soon as that value is positive and divisible by five, it drops the domino and returns true. Which scoring play the bot makes therefore depends only on hand order. Take a hand of A worth 3 and then B worth 8, on a board giving 2 free points, with both playable. The bot plays A for 5 and never looks at B, which would give 10. That is a weak opponent, and the All Fives path is the only place where the bot makes a real choice.

I don't want to change the default. A harder bot should be something a scene or a subclass turns on, so I'm adding a serialized protected bool that defaults to false. When it is off, the loop stays exactly as it is and returns on the first scoring play. When it is on, the scoring branch records the candidate instead of returning. It keeps the best item, its toDomino target and its points, and continues the scan. After the loop, if a best item exists, it is dropped. If toDomino was null it uses the same two-argument OnDropDominoWith as today, otherwise the three-argument form. The existing firstItemCanPlay fallback follows unchanged. I prefer this to sorting the hand first: sorting would reorder m_OnHandList, and IsOnHandCanPlay yields a per-item target that I need to keep anyway.

Ties matter. The comparison is a strict greater-than, so among plays with equal points the earliest in the hand wins, which matches what the flag-off path would choose. bestPoints starts at 0, and only positive multiples of five reach the comparison, so any scoring play beats the initial value. With the flag on and no scoring play, bestItem stays null and the bot falls back to the first playable domino, the same as today. The summary comment has to mention the option. A test should cover the example above: A is played with the flag off, and B for 10 with it on. It should also check that two equal scores pick the earlier domino.

@@ -209,11 +209,16 @@
         }
     }
 
+    // When set, the All Fives bot checks every playable domino and plays the one that scores the
+    // most points instead of the first one that scores.
+    [SerializeField] protected bool m_PreferHighestScore;
+
     /// <summary>
     /// Scans the hand in order and plays the first playable domino whose points plus the board's
     /// free points give a positive multiple of five, for example 3 + 7 = 10; if none scores, it
     /// plays the first playable domino. Returns false when the game is stopped, it is not the bot's
-    /// turn, or nothing can be played.
+    /// turn, or nothing can be played. With m_PreferHighestScore set, it plays the scoring domino
+    /// with the most points instead, the earliest in hand on a tie.
     /// </summary>
     public virtual bool OnAutoPlayAllFives()
     {
@@ -226,6 +231,9 @@
         CDominoOnHand firstItemCanPlay = null;
         CSingleDomino toDomino = null;
         int points = 0;
+        CDominoOnHand bestItem = null;
+        CSingleDomino bestTarget = null;
+        int bestPoints = 0;
         for (int i = 0; i < m_OnHandList.Count; i++)
         {
             item = m_OnHandList[i];
@@ -237,6 +245,16 @@
                     && points % 5 == 0
                 )
                 {
+                    if (m_PreferHighestScore)
+                    {
+                        if (points > bestPoints)
+                        {
+                            bestItem = item;
+                            bestTarget = toDomino;
+                            bestPoints = points;
+                        }
+                        continue;
+                    }
                     // A null target means the board picks where to attach the domino.
                     if (toDomino == null)
                     {
@@ -251,6 +269,18 @@
 
             }
         }
+        if (bestItem != null)
+        {
+            if (bestTarget == null)
+            {
+                m_Board.OnDropDominoWith(bestItem, bestItem.dragObject.position);
+            }
+            else
+            {
+                m_Board.OnDropDominoWith(bestItem, bestTarget, bestItem.dragObject.position);
+            }
+            return true;
+        }
         if(firstItemCanPlay != null)
         {
             m_Board.OnDropDominoWith(firstItemCanPlay, firstItemCanPlay.dragObject.position);
